A channel's graphic equaliser cannot be silenced in one step. The mini control shows whether all bands are bypassed, but its only commands are copy and paste of the band set. To hear the channel flat, a user has to bypass 31 bands one by one and then restore the old pattern by hand. The control should offer a bypass command that, when any band is active, bypasses every band. Run again, it brings back the exact per-band bypass pattern from before. The device and the display should update together.

The control keeps two views of the channel's equaliser. One is the compact device record, globaldevicedata.graphiceq[Channel], with a packed bypass bit per band. The other is the expanded per-band graphicseqarray. OnTimer with a zero fingerprint expands the compact record into the bands, reading each band's bypass with getonebit. It then recomputes every band's filter and pixel buffer, redraws the summed curve and calls UpdateLeds. UpdateLeds turns the indicator grey only when all 31 bands are bypassed. So the control already displays an "all bypassed" state, but nothing in it can produce that state except pasting a bank that is already fully bypassed. The only commands are copy and paste. CopyEQFilterBankCommandExecuted is empty, and the paste command only marks itself handled.

I want a third routed command that toggles the whole bank. If any of the 31 bypass bits in the compact record is clear, it bypasses every band. If all are already set, it undoes the previous bypass-all. Undoing has to restore the earlier pattern and not just clear every bit. A user who had bands 3 and 7 bypassed for a reason expects them to stay bypassed after a quick A/B comparison. So when the command bypasses everything, it first clones the current bypass byte array into a new private field. When it later finds every band bypassed, it copies that saved array back into the record with Array.Copy, limited to the shorter length, and drops the saved copy. If nothing is saved, for example because all bands were bypassed by the device or by a paste, it clears all 31 bits. That is the only sensible meaning of "un-bypass" without history.

The command works on the compact record, not on graphicseqarray, and then writes the record with one DeviceMessage WRITE using the same arguments that PasteGraphicEQ uses. After that I only need OnTimer(0, 0). Its zero-fingerprint path already rebuilds every band from the compact record, recalculates the filters, redraws the curve and updates the indicator. Reusing that path keeps the bypass toggle and the size-change refresh on the same expansion code. It avoids a third copy of the per-band loop, which OnTimer already has twice. The alternative is to set eq.bypass on each graphicseqarray entry and then fold the bits back, as PasteGraphicEQ does. That would copy the paste path's structure, including its write inside the loop. Here one write is enough because only the bypass bits change.

To set or clear all bits I add a small helper next to getonebit. It loops over the 31 bands and calls BIT.setonebit on the record's bypass field, the same call PasteGraphicEQ already makes. The all-bypassed test in the execute handler uses getonebit on a local reference to the same byte array. That reference is the array stored in the record, so Array.Copy into it changes the record in place without reassigning the field. The check stops at the first clear bit, like UpdateLeds does.

The command needs a command binding or it never fires. The existing copy and paste handlers are probably bound from the markup, which I am not touching. So I add the binding in the constructor through CommandBindings.Add, with the new Executed and CanExecute handlers. Any element inside the control can then use the command, and so can a parent window that targets one of its mini controls. The owner holds an array of these controls, so a window-level menu or button can address each channel's control this way.

CanExecute has to reflect what the handler depends on. OnTimer(0, 0) indexes pixels[i] for 31 bands, and pixels is only allocated in InitializePolyLine on the diagram's first size change. Before the owner assigns globaldevicedata there is no record to toggle at all. So CanExecute is true only when globaldevicedata and pixels are both non-null. WPF consults CanExecute before Executed runs, so the handler does not repeat these checks.

The remembered pattern can go stale in one obvious way. If a bank is pasted while everything is bypassed, the pasted bank brings its own bypass bits. Restoring the pattern from before the earlier bypass-all would then silently undo part of the paste. So PasteGraphicEQ clears the saved copy at its start. I do not clear it when OnTimer reads a new record from the device. The command's own write probably changes the fingerprint, so the next read would wipe the pattern and make restore useless. Restore only happens when every band is still bypassed anyway, and that is exactly the state the command left behind.

Take a channel with all bands active. Today the indicator is green and no control action other than a paste changes that. With the new command, the first execution clones the current bytes and sets bits 0 through 30. Bit 31 is outside the 31 bands and survives because nothing touches it. It writes the record, and the forced refresh makes every graphicseqarray entry bypassed and turns the indicator grey. A second execution finds all 31 bits set, copies the saved bytes back and writes again. The refresh turns the indicator green with every band active. If bands 3 and 7 were bypassed at the start, the first press bypasses the other 29 as well. The second press leaves exactly bands 3 and 7 bypassed.

If all bands are already bypassed when the control first runs the command, there is no saved pattern. The command clears all 31 bits and everything becomes active, and the saved field stays null. If the bypass array were ever shorter than the saved clone, Math.Min keeps Array.Copy inside it. getonebit would already fail on such an array, though, so this is only defensive.

The file header describes the control's jobs, so it gains a sentence about the bypass command. The comment on UpdateLeds stays true because its logic is unchanged. The paste path behaves the same apart from forgetting the saved pattern, and copy is unaffected. The existing commands, handler names and public members keep their names. Code that builds the two-element control array continues to compile.

A test should fix these behaviours. Two executions starting from a mixed bypass pattern return the compact record's bypass bytes to their original values. Each execution issues one device write. A paste between the two executions makes the second execution clear all bits and not restore the old pattern. CanExecute is false until both the device data and the pixel buffers exist.

@@ -7,7 +7,8 @@
  * column by column, and UpdateLeds shows green unless every band is bypassed. PasteGraphicEQ runs
  * the reverse path, folding per-band parameters back into the compact record and writing it to the
  * device. InitializePolyLine has to run, on the diagram's first size change, before OnTimer can
- * use the pixel buffers.
+ * use the pixel buffers. BypassEQFilterBankCommand bypasses every band at once and, run again,
+ * restores the bypass pattern that was active before.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,11 @@
         /// Lookup used by getonebit, indexed by a bit's position within its byte.
         /// </summary>
         private static byte[] bitmasktable = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+        /// <summary>
+        /// Bypass bits of the compact record as they were just before the bypass command bypassed
+        /// every band; null when there is nothing to restore.
+        /// </summary>
+        private byte[] savedbypass = null;
 
         /// <summary>
         /// Filter-type codes as stored in the device record; GetFilterType and PasteGraphicEQ
@@ -138,6 +144,54 @@
         {
             e.Handled = true;
         }
+
+        public static RoutedCommand BypassEQFilterBankCommand = new RoutedCommand("BypassEQFilterBankCommand", typeof(MiniGraphicEQControl));
+
+        /// <summary>
+        /// The bypass toggle needs the device data and the band buffers, so it is offered only
+        /// after the owner has assigned globaldevicedata and the diagram has been sized.
+        /// </summary>
+        public void BypassEQFilterBankCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = globaldevicedata != null && pixels != null;
+        }
+        /// <summary>
+        /// Bypasses all 31 bands if any is active, remembering the previous bits; if every band is
+        /// already bypassed, restores the remembered bits, or activates every band when none are
+        /// remembered. The compact record is written to the device once and the curve and
+        /// indicator are rebuilt from it.
+        /// </summary>
+        public void BypassEQFilterBankCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            byte[] bypass = globaldevicedata.graphiceq[Channel].bypass;
+            bool allbypass = true;
+            for (int i = 0; i < 31; i++)
+            {
+                if (getonebit(ref bypass, i) == false)
+                {
+                    allbypass = false;
+                    break;
+                }
+            }
+            if (allbypass)
+            {
+                if (savedbypass != null)
+                    Array.Copy(savedbypass, bypass, Math.Min(savedbypass.Length, bypass.Length));
+                else
+                    SetAllBypass(false);
+                savedbypass = null;
+            }
+            else
+            {
+                savedbypass = (byte[])bypass.Clone();
+                SetAllBypass(true);
+            }
+            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.GRAPHICEQ, Channel, 0, ref globaldevicedata.graphiceq[Channel]);
+            // The forced refresh expands the new bits into graphicseqarray, redraws the curve and
+            // updates the indicator.
+            OnTimer(0, 0);
+            e.Handled = true;
+        }
         #endregion
 
         public MiniGraphicEQControl()
@@ -146,6 +200,9 @@
             // coeff must exist before the first size change, because InitializePolyLine resizes
             // it.
             coeff = new COEFF();
+            // The bypass toggle is bound here so elements inside the control, or a parent that
+            // targets this control, can use it.
+            CommandBindings.Add(new CommandBinding(BypassEQFilterBankCommand, BypassEQFilterBankCommandExecuted, BypassEQFilterBankCommandCanExecute));
         }
 
         private void diagram_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -268,6 +325,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets or clears the bypass bit of all 31 bands in the compact record.
+        /// </summary>
+        private void SetAllBypass(bool bypass)
+        {
+            for (int i = 0; i < 31; i++)
+                BIT.setonebit(ref globaldevicedata.graphiceq[Channel].bypass, i, bypass);
+        }
+
         private void UpdateLeds()
         {
             bool allbypass = true;
@@ -311,6 +377,9 @@
         }
         public void PasteGraphicEQ(ref DSP.GRAPHICEQBANK eqb)
         {
+            // A pasted bank brings its own bypass bits, so a pattern remembered by the bypass
+            // command no longer applies.
+            savedbypass = null;
             // The band count is capped at 31, so a bank claiming 40 bands applies only its first
             // 31.
             if (eqb.nrofeq > 31) eqb.nrofeq = 31;
